Loading saved connection settings can fail outright over harmless content. If the XML reader was not created with async support, the first whitespace, comment or unknown element between known elements raises an exception, although such content is meant to be stepped over. Separately, a single saved credential whose Id comes out null aborts the whole load, while a server in the same state is quietly dropped. Loading should work with either sort of reader, and a credential without an Id should be left out just as a server is, with everything else still loaded.

Two failures share one symptom here: settings that are perfectly usable do not load at all. The read loops promise to step over anything they do not recognise, and the servers reader promises to leave out an entry it cannot key. Both promises are broken in places, and when they break the exception leaves the outermost read, so the user loses every setting and not just the odd node.

The first failure sits at the bottom of every read loop. Whatever the switch does not consume falls through to SkipAsync on the reader. The comment beside it in the settings reader already says the catch: the async methods need a reader created with Async enabled, otherwise they throw InvalidOperationException. Everything else these loops do directly on the reader is synchronous, such as Read, ReadEndElement and ReadElementContentAsString, so that one call is what imposes the requirement.

That makes the failure depend on layout, which is unpleasant. Take a reader from XmlReader.Create with default settings, where Async is false and whitespace is reported. Given a Servers element holding one Server with Id a and no whitespace anywhere, the loops go from element to element, never reach the skip, and return one entry. Put a line break before that Server and the first Read lands on a whitespace node, the switch has no case for it, and SkipAsync throws. Same data, different indentation, opposite result.

Readers over an in-memory tree are affected too. The base XmlReader does not implement ReadAsync, and the base SkipAsync relies on it, so a reader that only overrides the synchronous members fails at the same spot with NotImplementedException. Such a tree often has its insignificant whitespace dropped on parsing, so there the trigger is more likely a comment or an element from a newer version, which is exactly what the skip exists for.

The second failure is in the credentials dictionary. After each Credential is read, the loop assigns data[childObject.Id] with no check. A Dictionary rejects a null key with ArgumentNullException. The servers reader does the same job but tests childObject.Id for null first and drops the entry. The two loops are otherwise the same walk over a wrapper element, so this looks like a difference between two copies and not a decision.

A concrete case: a Credentials element with a first Credential holding only a UserName, and a second holding an Id. Assuming the credential's Id is null when no Id element was read, the present loop throws on the first one and never looks at the second. With the new code the first is left out, the second is read and stored, and the caller gets a dictionary with one entry. I should confirm that LoginCredentials.Id does return null in that state and does not itself throw, since it is probably derived from the stored encrypted value.

For the skip, the simplest option is to call Skip in all five loops. It would work with every reader, but a caller who does enable Async would then block while a large unknown subtree is stepped over, where today that is awaited. I prefer to keep that path as it is and choose per reader: if Settings is present and its Async flag is true, await SkipAsync, otherwise call Skip. Both leave the reader at the same position, so the loops themselves need no other change.

The null test on Settings matters. The property may legitimately be null, for example on a reader that was not built from an XmlReaderSettings, and those are among the readers that need the synchronous path. A custom reader that supports async but reports no settings moves to Skip, which still gives the right result because every reader has to implement Read.

I do not want to catch the exception from SkipAsync and fall back. By then it is unclear whether the reader has moved, and InvalidOperationException is also what these methods throw when they are not on a start tag, so a catch could hide a real misuse. Telling callers to enable Async is no better: ConnectionSettingsSubsystem holds the object simply as an IXmlSerializer of the settings type, and nothing about that suggests a special reader.

For the credentials, adding the missing null test to that one loop would be enough for the symptom. But both dictionary readers need the skip change as well, and keeping two copies of the walk is what let them diverge. I move the walk into one shared routine taking the entry element name, the serializer for a single entry and a function that returns its Id. Each dictionary reader then only says what differs: Credential or Server, and which type. I stop there and leave the three entity readers with their own loops, because their switches assign different properties.

The shared routine has to keep the rules both loops already follow. It throws InvalidOperationException when the reader is not on a start tag. It captures IsEmptyElement before Read, so an empty Credentials or Servers element gives an empty dictionary. It accepts only elements in the class namespace with the expected name, and it consumes the closing tag before returning. It assigns through the indexer, so of two entries with Id a the later one wins, as now. The type argument is given explicitly at each call, because the parent implements the serializer interface for three types and inference cannot choose.

Dropping a credential has a consequence worth stating: if the settings are loaded and then saved, the entry without an Id is gone from the new output. Servers already behave that way, and an entry with no key has no place in the dictionary. Inventing a key would be worse, since it would show up as though it were a real identifier. The written format does not change, so existing files stay readable, and I note the rule in the comment at the top because it now holds for both kinds of entry.

One dependency remains outside this logic. LastLogin and LastConnection are handed to the DateTimeOffset serializer along with the reader, and if that one awaits async reader calls it brings back the same requirement for those two elements. That still has to be checked, so the comment at the top claims independence from Async only for this class itself.

Tests should read one indented document containing a comment and an unknown element, through a reader with Async off, one with Async on and one over an in-memory tree, and expect equal results. It should place such nodes at all five levels, since each loop had its own skip. Another should mix a Credential without an Id with a good one and expect only the good one, with the same for Server. Last, duplicate Ids and empty wrappers should be pinned for both dictionaries, as they now run through shared code.

@@ -6,7 +6,8 @@
  * leaves it just past the matching end tag. The two nested classes handle the Credentials and
  * Servers dictionaries by calling back into this object's own LoginCredentials and Server
  * implementations. Nullable values and null references are left out on write, and on read,
- * elements that are missing keep the object's defaults.
+ * elements that are missing keep the object's defaults. A Credential or Server with no Id is
+ * dropped on read. This class itself does not need a reader created with Async enabled.
  */
 using Solridex.Core;
 using Solridex.InScribe.Subsystems.ConnectionSettings.Entities;
@@ -52,6 +53,24 @@
             // back to the explicit LoginCredentials and Server implementations below.
             internalSerializer1 = new __InternalSerializer1(this);
             internalSerializer2 = new __InternalSerializer2(this);
+        }
+
+        /// <summary>
+        /// Steps over the current node, with its whole subtree when it is an element. SkipAsync
+        /// only works on readers that support async calls, so any other reader is advanced with
+        /// Skip.
+        /// </summary>
+        static async Task SkipNodeAsync(XmlReader xmlReader)
+        {
+            // Settings is null on readers that were not built from an XmlReaderSettings.
+            if ((xmlReader.Settings != null) && xmlReader.Settings.Async)
+            {
+                await xmlReader.SkipAsync();
+            }
+            else
+            {
+                xmlReader.Skip();
+            }
         }
 
         /// <summary>
@@ -184,10 +203,8 @@
                         xmlReader.ReadEndElement();
                         return data;
                 }
-                // Also steps over text, whitespace and comments between elements. XmlReader async
-                // methods need a reader created with Async enabled, otherwise they throw
-                // InvalidOperationException.
-                await xmlReader.SkipAsync();
+                // Also steps over text, whitespace and comments between elements.
+                await SkipNodeAsync(xmlReader);
             }
         }
 
@@ -284,7 +301,7 @@
                         xmlReader.ReadEndElement();
                         return data;
                 }
-                await xmlReader.SkipAsync();
+                await SkipNodeAsync(xmlReader);
             }
         }
 
@@ -368,7 +385,51 @@
                         xmlReader.ReadEndElement();
                         return data;
                 }
-                await xmlReader.SkipAsync();
+                await SkipNodeAsync(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the children named entryName into a dictionary keyed by each entry's Id. Same
+        /// entry contract as the entity readers; an empty element yields an empty dictionary.
+        /// </summary>
+        static async Task<Dictionary<string, TEntry>> ReadEntriesAsync<TEntry>(XmlReader xmlReader, string entryName, IXmlSerializer<TEntry> entrySerializer, Func<TEntry, string> getId)
+        {
+            Dictionary<string, TEntry> data = new Dictionary<string, TEntry>();
+
+            if ((xmlReader.IsStartElement() == false))
+            {
+                throw new InvalidOperationException();
+            }
+            var isEmptyElement = xmlReader.IsEmptyElement;
+            if ((xmlReader.Read() == false) || isEmptyElement)
+            {
+                return data;
+            }
+
+            while (true)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if ((xmlReader.NamespaceURI == NAMESPACE_ConnectionSettings) && (xmlReader.LocalName == entryName))
+                        {
+                            var childObject = await entrySerializer.DeserializeAsync(xmlReader);
+                            var id = getId(childObject);
+                            // An entry without an Id has no key and is dropped. Of two entries
+                            // with the same Id, the one read last is kept.
+                            if (id != null)
+                            {
+                                data[id] = childObject;
+                            }
+                            continue;
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        xmlReader.ReadEndElement();
+                        return data;
+                }
+                await SkipNodeAsync(xmlReader);
             }
         }
 
@@ -413,42 +474,7 @@
 
             async Task<Dictionary<string, LoginCredentials>> IXmlSerializer<Dictionary<string, LoginCredentials>>.DeserializeAsync(XmlReader xmlReader)
             {
-                Dictionary<string, LoginCredentials> data = new Dictionary<string, LoginCredentials>();
-
-                // Same entry contract as the entity readers; an empty <Credentials/> yields an
-                // empty dictionary.
-                if ((xmlReader.IsStartElement() == false))
-                {
-                    throw new InvalidOperationException();
-                }
-                var isEmptyElement = xmlReader.IsEmptyElement;
-                if ((xmlReader.Read() == false) || isEmptyElement)
-                {
-                    return data;
-                }
-
-                while (true)
-                {
-                    switch (xmlReader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            // Only Credential children in the namespace become entries; anything
-                            // else is skipped below.
-                            if ((xmlReader.NamespaceURI == NAMESPACE_ConnectionSettings) && (xmlReader.LocalName == "Credential"))
-                            {
-                                var childObject = await ((IXmlSerializer<LoginCredentials>)parent).DeserializeAsync(xmlReader);
-                                // Assigning through the indexer means a later Credential with the
-                                // same Id replaces the earlier one instead of throwing.
-                                data[childObject.Id] = childObject;
-                                continue;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            xmlReader.ReadEndElement();
-                            return data;
-                    }
-                    await xmlReader.SkipAsync();
-                }
+                return await ReadEntriesAsync<LoginCredentials>(xmlReader, "Credential", parent, credential => credential.Id);
             }
         }
 
@@ -490,44 +516,7 @@
 
             async Task<Dictionary<string, Server>> IXmlSerializer<Dictionary<string, Server>>.DeserializeAsync(XmlReader xmlReader)
             {
-                Dictionary<string, Server> data = new Dictionary<string, Server>();
-
-                if ((xmlReader.IsStartElement() == false))
-                {
-                    throw new InvalidOperationException();
-                }
-                var isEmptyElement = xmlReader.IsEmptyElement;
-                if ((xmlReader.Read() == false) || isEmptyElement)
-                {
-                    return data;
-                }
-
-                while (true)
-                {
-                    switch (xmlReader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            // Only Server children in the namespace are read as entries.
-                            if ((xmlReader.NamespaceURI == NAMESPACE_ConnectionSettings) && (xmlReader.LocalName == "Server"))
-                            {
-                                var childObject = await ((IXmlSerializer<Server>)parent).DeserializeAsync(xmlReader);
-                                // A Server read without an Id element is dropped. Two Servers both
-                                // with Id "a" leave one entry, holding the one read last.
-                                if (childObject.Id != null)
-                                {
-                                    data[childObject.Id] = childObject;
-                                }
-                                continue;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            xmlReader.ReadEndElement();
-                            return data;
-                    }
-                    // Steps over non-Server content inside Servers, including foreign elements and
-                    // whitespace.
-                    await xmlReader.SkipAsync();
-                }
+                return await ReadEntriesAsync<Server>(xmlReader, "Server", parent, server => server.Id);
             }
         }
     }
